The regex wrapper's zMatch, zMatches and zNextMatch return a bare object. No contract in the COM declarations says what a match looks like. A script writer cannot know which members a returned match has, and an implementation can change its shape without anyone noticing.

I want stable, published COM contracts for a single match, a capturing group and a collection of matches. They should work well from script: reading a match as a string gives its text, and a collection can be walked with For Each. The existing interfaces and their Guids must stay exactly as they are.

The file is where the zObjects COM contracts for the process, R engine and regex wrappers are declared; IzRichTextBox, which its comments mention, is declared elsewhere. IzRegex's matching methods, zMatch, zMatches and zNextMatch, are all typed object. The doc comment on them says only that the inputs are VARIANTs and that zNextMatch keeps its input on the instance. Nothing says what comes back. The zRegex class implements these as methods that return object, so the shape of a match is whatever that class happens to build. For a scripting client that shape is undiscoverable until run time, and it carries no Guid that could pin it down.

The obvious fix is to retype zMatch as returning a match interface, and I can't do that. IzRegex has no InterfaceType attribute, so it is dual. Its own neighbour's comment (on IzProcess) says early-bound clients call through a vtable in declaration order. Changing a signature or adding a member changes that vtable under the existing Guid. It would also stop zRegex from compiling, because zRegex implements every member of IzRegex today. So IzRegex stays untouched. The new contracts sit next to it as separate interfaces with their own Guids, and an implementation can return them through the existing object-typed methods when it chooses to.

I make the new interfaces dispatch-only and pin their DispIds, the same way IzProcessEvents pins 91 to 94. These objects are consumed almost entirely by late-bound script, so a vtable buys nothing. Pinning the IDs also lets me give zValue DispId 0, which makes it the default member. With that, a script that concatenates or prints a match gets its text, which is what people expect from a match object. Dispatch-only interfaces also avoid the vtable-order trap described on IzProcess: adding a member with a fresh DispId later breaks no one.

There are three contracts. IzGroup describes one capturing group: zValue (DispId 0), zIndex, zLength, zSuccess and zName. IzMatch describes one match. It reuses DispIds 0 to 3 for zValue, zIndex, zLength and zSuccess, so a routine written against a group also reads a whole match. This mirrors how a .NET match is itself group 0. DispId 4 stays free on IzMatch, matching zName's slot on IzGroup. IzMatch adds zGroupCount and zGroup. IzMatchCollection describes what zMatches can return: zItem as the default member, zCount, and an enumerator.

zGroup takes object rather than int or string. COM dispatch can't overload, and the IzProcess comment shows how overloads get exported as zStart, zStart_2 and so on. A single VARIANT parameter lets a script write m.zGroup(1) or m.zGroup("year") under one name. The comment says a number selects by number and a string by name, resolved the way zGroupNumberFromName already resolves names on IzRegex. That ties the new contract to vocabulary the wrapper already uses.

For the collection I use the standard COM enumeration convention: a GetEnumerator method returning System.Collections.IEnumerator with DispId -4. Interop exports that as _NewEnum returning IEnumVARIANT, which is what For Each in VBA and VBScript looks for. That needs System.Collections, so I add that using directive. Nothing else in the file is affected by it. zItem is zero-based, and the comment says so. Under that convention, For Each and index loops agree with .NET's own numbering, and a script does not silently skip the first match.

The header comment lists what the file declares, so it would become incomplete. I extend it with one sentence naming the match, group and collection contracts and noting that they pin DispIds like the event interface. The doc comment on IzRegex's matching methods stays true, but I add a sentence after it. It says the results still travel as object, and that an implementation wanting a fixed shape can hand back an IzMatch from zMatch and zNextMatch and an IzMatchCollection from zMatches. It is worded as an option, because this change does not make zRegex return them. That happens in the implementing class, and whoever adopts these contracts still has to wire it up there.

Here is an example. Take the pattern (?<y>\d{4})-(\d\d) against "on 2024-05". Today zMatch returns some object, and what a script can read from it depends entirely on the implementation, with nothing in these declarations to consult. Under the new contract, a conforming result has zValue "2024-05", zIndex 3 and zLength 7. With .NET numbering, unnamed groups come first, so zGroupCount is 3, zGroup(1).zValue is "05", and zGroup("y").zValue is "2024". Printing the match itself prints "2024-05" through DispId 0.

A second example covers the unmatched case. With (a)|(b) against "b", group 1 did not take part. The IzGroup comment specifies zSuccess false and an empty zValue for such a group, as .NET does, rather than a null that a script would have to test for separately. For zMatches against input with no match at all, zCount is 0 and For Each simply runs no iterations.

Edge cases to watch when the contract is implemented: zItem with an index outside 0 to zCount minus 1 should raise the usual out-of-range COM error, not return Nothing. zGroup given a name that does not exist should fail too, not hand back a group silently. I leave those behaviours to the implementation and do not promise them in the comments. The contracts only fix names, DispIds and meanings. The Guids are new and unique to these three interfaces. None of the existing Guids, DispIds or member orders change, so IzProcess, IzREngine, IzRegex and IzProcessEvents marshal exactly as before.

A test for whoever implements these should check the following through IDispatch rather than through the .NET types. GetIDsOfNames for zValue returns 0 on both IzMatch and IzGroup. A match reads as its text when coerced to a string. zGroup resolves the same group for a number and for the matching name. Enumerating an IzMatchCollection through _NewEnum yields exactly zCount items in the same order as zItem(0) onward.

@@ -3,9 +3,12 @@
  * wrapper, plus a dispatch-only event interface for process notifications. Each interface has a
  * fixed Guid, and Automation clients bind to it by that Guid. Structured values travel as object,
  * which marshals as a VARIANT, and string arrays cross as SAFEARRAYs of BSTR. Times and 64-bit
- * sizes are exposed as double.
+ * sizes are exposed as double. It also declares dispatch-only contracts for a regex match, a
+ * capturing group and a match collection, which pin their DispIds the way the process event
+ * interface does.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace WELROFEN.zObjects
@@ -164,7 +167,9 @@
         string zUnicode2APL(string str);
         /// <summary>
         /// The matching methods take object, so a client can pass any VARIANT. zNextMatch takes no
-        /// input, so whatever it matches against has to be held by the instance itself.
+        /// input, so whatever it matches against has to be held by the instance itself. The results
+        /// still travel as object; an implementation that wants to give clients a fixed shape can
+        /// hand back an IzMatch from zMatch and zNextMatch and an IzMatchCollection from zMatches.
         /// </summary>
         bool zIsMatch(object value);
         object zMatch(object value);
@@ -176,6 +181,68 @@
         string[] zSplit(object value);
     }
 
+    /// <summary>
+    /// Dispatch-only contract for one capturing group. zValue carries DispId 0, so it is the
+    /// default member: a script that uses the group as a string gets its text. A group that did
+    /// not take part in the match reports zSuccess false and an empty zValue.
+    /// </summary>
+    [Guid("3E6F0C52-8A41-4D7B-B2C9-5F1D7A9E0B34")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IzGroup
+    {
+        [DispId(0)]
+        string zValue { get; }
+        [DispId(1)]
+        int zIndex { get; }
+        [DispId(2)]
+        int zLength { get; }
+        [DispId(3)]
+        bool zSuccess { get; }
+        [DispId(4)]
+        string zName { get; }
+    }
+
+    /// <summary>
+    /// Dispatch-only contract for one match. DispIds 0 to 3 are the same as on IzGroup, so code
+    /// written against a group also reads a whole match; DispId 4 stays free to match zName there.
+    /// zGroup takes a VARIANT: a number selects a group by number and a string by name, resolved
+    /// as zGroupNumberFromName resolves it. Group 0 is the whole match.
+    /// </summary>
+    [Guid("9C2B7E15-46D3-4F8A-A0E6-1B8C3D5F7A92")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IzMatch
+    {
+        [DispId(0)]
+        string zValue { get; }
+        [DispId(1)]
+        int zIndex { get; }
+        [DispId(2)]
+        int zLength { get; }
+        [DispId(3)]
+        bool zSuccess { get; }
+        [DispId(5)]
+        int zGroupCount { get; }
+        [DispId(6)]
+        IzGroup zGroup(object key);
+    }
+
+    /// <summary>
+    /// Dispatch-only contract for a set of matches. zItem is the default member and takes a
+    /// zero-based index. GetEnumerator carries DispId -4 (DISPID_NEWENUM), which interop exports
+    /// as _NewEnum returning IEnumVARIANT, so scripts can walk the matches with For Each.
+    /// </summary>
+    [Guid("D4A81F6E-2C57-4B39-8E0D-6A9F3B1C5E27")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IzMatchCollection
+    {
+        [DispId(0)]
+        IzMatch zItem(int index);
+        [DispId(1)]
+        int zCount { get; }
+        [DispId(-4)]
+        IEnumerator GetEnumerator();
+    }
+
     #endregion
 
 }
